The constructor of DeviceViewHolder has grown into a mix of view lookups and view setup. The inactivity text is searched for twice, in two different parts of the card: once to size it and once to keep it. Overlay text, text size and click handling are scattered among the lookups, so it is hard to see which views a card depends on or which ones CleanUp has to stop.

Find each view once and keep lookup apart from setup. Cards must look and react as they do now, and all public members must stay. A layout with the inactivity text outside the main layout may now fail while the holder is built.

The constructor does two jobs at once. It resolves the views of a card by id, and between those lookups it changes some of them: it sizes the inactivity text, puts the localized wait message on the overlay text and attaches the click handler to _scoreViewFront. Because the two are interleaved, I have to read every line to learn what a new card looks like before anything is bound to it.

The clearest symptom is device_detail_inactivity_time_riseandcall. It is first searched through itemView, only to call SetTextSize with 12 dip, and the result is thrown away. A few lines later the same id is searched through _mainLayout and kept in inactivitySeconds. That is two searches for one view with two different roots, and nothing in the code says that both must arrive at the same object.

I want one lookup, and the one to keep is the search through _mainLayout, because that result is what the property exposes today. The session helper writes to inactivitySeconds.Text, so the program already relies on that search succeeding. If I kept the itemView search instead, the property could in principle point at a different view in a layout that repeats the id, and that would be a change nobody asked for.

For an ordinary card the outcome is identical. Take a layout where the inactivity text sits inside the main layout and its id occurs once. Under the present lines the itemView search finds that text and sizes it to 12 dip, and the _mainLayout search then stores the same text. Under the new lines the _mainLayout search stores it and the size of 12 dip is applied through inactivitySeconds. It is the same view with the same size, after one search fewer.

The odd case is a layout with that text outside the main layout. Today the first search succeeds and the text is sized, the second returns null, the constructor finishes, and the failure only comes when something uses inactivitySeconds. With a single lookup, the SetTextSize call fails during construction instead. I accept that, because such a layout is already broken for the code that updates the text, and failing early points closer to the cause. The layout file should still be checked once to confirm the nesting.

For the structure I considered a small generic wrapper around FindViewById to shorten the repeated calls. It would save a few characters per line but hide which root is searched, and the root is exactly what matters here. Grouping the lookups by what they have in common says more. The animated views form one group, the views searched inside _mainLayout form another, and the setup becomes a step of its own that runs after all lookups.

The animated group pairs with CleanUp. The depth slider, the speedometer and the lung are the three views on which CleanUp calls Cleanup, and its comment explains that running animations cause errors once the manikin is no longer shown. If those three are looked up together under a name that says so, and the comment on CleanUp refers to that place, whoever adds a fourth animated view has a reminder to stop it as well.

Order matters in two places. _mainLayout has to be resolved before the second group is searched, and it is, since its lookup comes earlier in the constructor body. All lookups have to finish before setup, because setup touches OverlayText, inactivitySeconds and _scoreViewFront. HandPosition has no setter, so it can only be assigned in the constructor body and stays there. Its comment should say that, so nobody tries to move it into a helper. The other properties I move have private setters and can be assigned from private methods of the class.

The click handler keeps reading LayoutPosition inside the lambda. If a card is built, ends up at position 3 and later moves to position 1, a click after that passes 1 to listner, both now and afterwards. Reading the position once during setup would look simpler but would freeze a value that is meaningless at construction time, so the comment explaining this moves along with the handler. The adapter still passes a view and its OnClick method, so the constructor signature does not change.

The value 12 gets a name, since the setup step no longer sits next to the lookup that gave it context. The comment about views having to be descendants of _mainLayout also needs to cover the inactivity text, which is searched there too but is not mentioned in it. The description at the top of the file should stop crediting the constructor alone and should mention the text size.

A test would inflate the card layout, build a holder, and check that inactivitySeconds is not null and has a text size equal to 12 dip in pixels, that OverlayText carries the wait message, and that each of the three animated views is present. A click on _scoreViewFront should call the callback exactly once with the current layout position. This probably needs a device or emulator, because the views are real Android widgets.

@@ -1,8 +1,9 @@
 /*
- * Holds the views of one manikin card in a recycler list, looked up once in the constructor so
- * binding code can update them without searching the layout again. The constructor also sets the
- * overlay text to a localized wait message and routes clicks on the front score view to a callback
- * that gets the card's position. CleanUp calls Cleanup on the depth slider, the speedometer and
+ * Holds the views of one manikin card in a recycler list, each looked up once while the holder is
+ * built, so binding code can update them without searching the layout again. The lookups run first;
+ * SetUpViews then sets the overlay text to a localized wait message, sizes the inactivity text and
+ * routes clicks on the front score view to a callback that gets the card's position.
+ * CleanUp calls Cleanup on the depth slider, the speedometer and
  * the lung view, and is meant to be called when the card is no longer shown.
  */
 using Android.Views;
@@ -20,6 +21,11 @@
 {
     public class DeviceViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// Text size of the inactivity time, in dip.
+        /// </summary>
+        private const float InactivityTextSizeDip = 12;
+
         public CardView _cardView { get; set; }
 
         public LinearLayout _scoreViewFront { get; set; }
@@ -34,7 +40,7 @@
         protected internal TextView OverlayText { get; private set; }
 
         /// <summary>
-        /// Getter-only, so it can only be set here in the constructor.
+        /// Getter-only, so it is looked up in the constructor body and not in one of the Find methods.
         /// </summary>
         public ImageView HandPosition { get; }
 
@@ -61,32 +67,28 @@
             _scoreViewFront = itemView.FindViewById<LinearLayout>(Resource.Id.device_detail_score_view_front);
             _mainLayout = itemView.FindViewById<LinearLayout>(Resource.Id.device_detail_main_layout);
             HandPosition = itemView.FindViewById<ImageView>(Resource.Id.device_detail_hand_positition);
+            _secondsRemainingOfSessionTextView = itemView.FindViewById<TextView>(Resource.Id.device_detail_remaining_sec_of_session_text_view);
+            _cardView = itemView.FindViewById<CardView>(Resource.Id.multidevice_cardView);
+
+            FindAnimatedViews(itemView);
+            FindMainLayoutViews();
+            SetUpViews(listner);
+        }
+
+        /// <summary>
+        /// Looks up the views that run animations and have to be stopped in CleanUp.
+        /// </summary>
+        private void FindAnimatedViews(View itemView)
+        {
             _compressionDepthSlider = itemView.FindViewById<CompressionSlider>(Resource.Id.device_detail_depth_status);
             _compressionSpeedometer = itemView.FindViewById<CompressionSpeedometer>(Resource.Id.device_detail_compression_status);
             _ventilationLung = itemView.FindViewById<VentilationLung>(Resource.Id.device_detail_ventilation_status);
-            _secondsRemainingOfSessionTextView = itemView.FindViewById<TextView>(Resource.Id.device_detail_remaining_sec_of_session_text_view);
-            // The battery warning, overlay and overlay text are searched inside _mainLayout rather
-            // than the whole item view, so they must be descendants of that layout or FindViewById
-            // returns null.
-            _batteryLowLevelWarning = _mainLayout.FindViewById<ImageView>(Resource.Id.device_detail_battery_low_level_warning_image_view);
-            // The inactivity text view is sized to 12 dip here and looked up a second time further
-            // down to store it in inactivitySeconds.
-            itemView.FindViewById<TextView>(Resource.Id.device_detail_inactivity_time_riseandcall).SetTextSize(Android.Util.ComplexUnitType.Dip, 12);
-            Overlay = _mainLayout.FindViewById<LinearLayout>(Resource.Id.device_detail_overlay);
-
-            OverlayText = _mainLayout.FindViewById<TextView>(Resource.Id.device_detail_overlay_text);
-            OverlayText.Text = AppResources.Localization.Pleasewait;
-            inactivitySeconds = _mainLayout.FindViewById<TextView>(Resource.Id.device_detail_inactivity_time_riseandcall);
-            // LayoutPosition is read when the click happens, not when the holder is built, so
-            // after items move the callback still gets the card's current position.
-            _scoreViewFront.Click += (sender, e) => listner(base.LayoutPosition);
-            _cardView = itemView.FindViewById<CardView>(Resource.Id.multidevice_cardView);
-
         }
 
         /// <summary>
         /// This Method is needed to avoid that the Animations are going on
-        /// when the Manikin is not shown anymore and causing errors
+        /// when the Manikin is not shown anymore and causing errors.
+        /// Every view looked up in FindAnimatedViews needs its call here.
         /// </summary>
         public void CleanUp()
         {
@@ -94,5 +96,30 @@
             _compressionSpeedometer.Cleanup();
             _ventilationLung.Cleanup();
         }
+
+        /// <summary>
+        /// Looks up the battery warning, the overlay with its text and the inactivity text.
+        /// They are searched inside _mainLayout rather than the whole item view, so they must be
+        /// descendants of that layout or FindViewById returns null.
+        /// </summary>
+        private void FindMainLayoutViews()
+        {
+            _batteryLowLevelWarning = _mainLayout.FindViewById<ImageView>(Resource.Id.device_detail_battery_low_level_warning_image_view);
+            Overlay = _mainLayout.FindViewById<LinearLayout>(Resource.Id.device_detail_overlay);
+            OverlayText = _mainLayout.FindViewById<TextView>(Resource.Id.device_detail_overlay_text);
+            inactivitySeconds = _mainLayout.FindViewById<TextView>(Resource.Id.device_detail_inactivity_time_riseandcall);
+        }
+
+        /// <summary>
+        /// Gives the views their initial state. Must run after all lookups.
+        /// </summary>
+        private void SetUpViews(Action<int> listner)
+        {
+            OverlayText.Text = AppResources.Localization.Pleasewait;
+            inactivitySeconds.SetTextSize(Android.Util.ComplexUnitType.Dip, InactivityTextSizeDip);
+            // LayoutPosition is read when the click happens, not when the holder is built, so
+            // after items move the callback still gets the card's current position.
+            _scoreViewFront.Click += (sender, e) => listner(base.LayoutPosition);
+        }
     }
 }
